Every German setup text in this class is written twice: once in its property and again as a literal in the FromKey switch. The class comment even warns that changing a text means changing both copies. Nothing keeps the two in step, so a later correction made in only one place would make the page and a lookup by name show different wording for the same item. Each text should exist exactly once. Looking a text up by its property name must keep returning exactly what it returns today, and every other key must behave as it does now.

The class provides twenty-three setup texts as read-only properties: AccountDetailsTitle, the SMTP titles, the completion lines, the three group names, ClickNext and the rest. It also overrides FromKey, which ends in a switch on the key's string form. Each case in that switch returns a string literal. When I compare the pairs, each literal is the same as the one in the property of the same name, character for character. So today both routes give the same answer, but only because two copies happen to agree.

That agreement is the weakness. The class summary says it plainly: "editing a text means editing both copies". These are long German sentences, several of them awkward as written. Someone will eventually fix the wording of SetupAdminAccount or SetupCompleteLine2. If they change only the property, the page that binds to the property shows the new wording. A caller that resolves the same name through FromKey still gets the old wording, and nothing fails to compile to warn anyone. The duplication also adds to the class: the switch repeats every text that the property getters already hold.

The fix I want is to keep each text in one place and have FromKey reach it. The properties are the natural home. They are the public surface of ISetupLocalization, the object that LocalizationDe hands out through its Setup member, and the documentation about sentence halves and lead-ins already sits on them. So each case in the switch returns the property of the same name. For example, the "AccountDetailsTitle" case returns AccountDetailsTitle, and "ClickNext" returns ClickNext. The switch remains the single list of accepted names, and each entry points at the text rather than repeating it.

I also considered the opposite direction: move all texts into one static dictionary keyed by name, have each property index into it, and have FromKey call TryGetValue. That also removes the duplication. But it moves the texts away from the doc comments that explain them. It turns every property into a string-keyed lookup that fails only at run time if a key is misspelled. It would also need a null guard, because the switch tolerates a null stringKey by falling to default, while Dictionary.TryGetValue throws on a null key. A switch that returns properties has none of these problems. A misspelled property name does not compile, and a misspelled case label behaves exactly as it does today, falling through to base.FromKey.

Reflection over ISetupLocalization was another option. It would let FromKey find any property by name without a switch. I am not taking it, because it would quietly widen the set of accepted keys to whatever that interface declares, and I would have to check whether the interface holds anything other than these texts. It would also make the lookup slower and harder to read. The explicit switch keeps the accepted names exactly as they are now.

The behaviour to preserve has several parts. FromKey still returns null for a null key or an empty string. It still sends keys containing "{" or "[" to FromKeyedString. It still returns keys with an inner space unchanged. An enum key is still turned into its type name plus its value name before the switch. None of this code changes. Only the bodies of the cases change, and the default branch still calls base.FromKey(key). The case labels and their order stay the same, and the comparison is still the switch's exact, case-sensitive string match.

Here is an example. FromKey("SetupSmtp") today passes the empty, bracket and space checks. It matches the "SetupSmtp" case and returns the literal "Setup SMTP". After the change it takes the same path, and the case returns SetupSmtp, whose getter returns "Setup SMTP", so the result is identical. FromKey("Setup SMTP"), with the inner space, is returned as passed by the space check both before and after, because the switch is never reached.

A second example is an enum key. A value SetupSmtp of an enum named Step becomes "StepSetupSmtp". That matches no case, so the lookup falls to base.FromKey now and still does afterwards. A lower-case "setupsmtp" also matches nothing and goes to the base class in both versions. The rewrite adds no case-insensitivity and no new names, which is deliberate.

I checked whether reading the property from inside FromKey could cause surprises. The properties are not virtual, so a subclass cannot redirect them, and each getter just returns a constant string. There is no recursion, because the getters never call FromKey. The extra cost is one non-virtual call per lookup, which does not matter for a localisation lookup.

The comments need attention, because several of them describe the duplication as intended design. The header comment at the top of the file says each text is given "as a property and again as a FromKey case". That would become false, so it should instead say that each text is written once in its property and that FromKey reaches it by name. The class summary warning about editing both copies also becomes false. It should state the opposite: the text lives only in the property, and the switch maps names to properties.

The comment above the switch, "Exact, case-sensitive match on the property names above", stays true. I am extending it to say that each case reads its property. The two comments inside the switch, on IfUsingActiveDirectory and SetupCompleteLine2, describe what the text is: the first half of a sentence, and a colon-terminated lead-in. They are still useful, and I am rewording them so they refer to the property rather than to a literal the case no longer holds.

The FromKey summary lists the order of checks: empty, bracket, space, name switch, base class. That is still accurate and needs no change. The doc comments on the properties themselves describe their texts, which are unchanged, so those stay as they are.

A test should cover this. For each of the twenty-three names, FromKey(name) should equal the property of that name. Today that test passes only by coincidence; afterwards it holds by construction, and it would catch a case label that points at the wrong property. The test should also cover the unchanged paths: null and "" give null, a key with a brace goes to FromKeyedString, "Setup SMTP" comes back unchanged, and an unknown name gives whatever LocalizationDe.FromKey gives. Together these confirm that the rewrite changes nothing a caller can observe.

@@ -1,10 +1,11 @@
 /*
  * Supplies German texts for the setup flow (account details, SMTP configuration, the welcome and
- * completion pages, and the group names shown on completion), each as a property and again as a
- * FromKey case. Some strings are halves of a sentence or the lead-in to a list, so they are
- * displayed together. FromKey returns null for null or empty keys, routes braced or bracketed keys
- * to FromKeyedString, returns keys with an inner space unchanged, and otherwise matches property
- * names or defers to LocalizationDe.
+ * completion pages, and the group names shown on completion), each written once as a property.
+ * FromKey reaches the same texts by name through those properties. Some strings are halves of a
+ * sentence or the lead-in to a list, so they are displayed together. FromKey returns null for null
+ * or empty keys, routes braced or bracketed keys to FromKeyedString, returns keys with an inner
+ * space unchanged, and otherwise reads the property of the matching name or defers to
+ * LocalizationDe.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace PRILEVEX.Localization
 {
     /// <summary>
-    /// The FromKey switch repeats every property's string, so editing a text means editing both
-    /// copies.
+    /// Each text is written once, in its property. The FromKey switch maps a property name to that
+    /// property, so editing a text means editing only the property.
     /// </summary>
     public class SetupLocalizationDe : LocalizationDe, ISetupLocalization
     {
@@ -258,58 +259,60 @@
                 return key.ToString();
             }
 
-            // Exact, case-sensitive match on the property names above.
+            // Exact, case-sensitive match on the property names above. Each case reads the
+            // property of the same name, so the text itself lives only in that property.
             switch (stringKey)
             {
                 case "AccountDetailsTitle":
-                    return "Geben Sie Ihre Kontodaten ein";
+                    return AccountDetailsTitle;
                 case "AccountDetails":
-                    return "Um die Installation abzuschließen, geben Sie bitte alle Ihre Benutzerdaten ein:";
+                    return AccountDetails;
                 case "LeaveBlankToKeepOldAnswer":
-                    return "(Leer lassen, um alte Antwort zu halten)";
+                    return LeaveBlankToKeepOldAnswer;
                 case "ApplicationSetupTitle":
-                    return "Applikations Installation";
+                    return ApplicationSetupTitle;
                 case "SetupCompleteTitle":
-                    return "Die Anwendung ist nun eingerichtet";
-                // Like the property, this is the first half of the sentence finished by the
-                // ConfigureActiveDirectoryLink case.
+                    return SetupCompleteTitle;
+                // The property holds the first half of the sentence finished by the
+                // ConfigureActiveDirectoryLink property.
                 case "IfUsingActiveDirectory":
-                    return "Wenn Sie Active Directory verwenden, sollten Sie jetzt";
+                    return IfUsingActiveDirectory;
                 case "ConfigureActiveDirectoryLink":
-                    return "die Active Directory-Einstellungen konfigurieren";
+                    return ConfigureActiveDirectoryLink;
                 case "SetupInProgressTitle":
-                    return "Willkommen bei MFT";
+                    return SetupInProgressTitle;
                 case "SetupInProgressRequirements":
-                    return "Um die Installation abzuschließen, müssen Sie Folgendes tun:";
+                    return SetupInProgressRequirements;
                 case "SetupSmtp":
-                    return "Setup SMTP";
+                    return SetupSmtp;
                 case "SetupAdminAccount":
-                    return "Richten Sie Ihre Administrator-Konto ein";
+                    return SetupAdminAccount;
                 case "ConfigureSmtpSettings":
-                    return "Um die Installation abzuschließen konfigurieren Sie bitte die SMTP-Einstellungen:";
+                    return ConfigureSmtpSettings;
                 case "ConfigureSmtpTitle":
-                    return "Konfigurieren Sie Ihre SMTP-Einstellungen";
+                    return ConfigureSmtpTitle;
                 case "SetupCompleteLine1":
-                    return "Die Policy Patrol MFT Installation ist nun beendet";
-                // Colon-terminated lead-in for the three member cases that follow.
+                    return SetupCompleteLine1;
+                // The property holds the colon-terminated lead-in for the three member
+                // properties that follow.
                 case "SetupCompleteLine2":
-                    return "Als nächstes müssen Sie die Policy Patrol MFT Benutzer konfigurieren, indem Sie die Mitglieder der folgenden AD Gruppe hinzufügen:";
+                    return SetupCompleteLine2;
                 case "SetupCompleteMembers1":
-                    return "Policy Patrol MFT Benutzer";
+                    return SetupCompleteMembers1;
                 case "SetupCompleteMembers2":
-                    return "Policy Patrol MFT Administratoren";
+                    return SetupCompleteMembers2;
                 case "SetupCompleteMembers3":
-                    return "Policy Patrol MFT Compliance Officers";
+                    return SetupCompleteMembers3;
                 case "SetupCompleteLine3":
-                    return "Alternativ können Policy Patrol Benutzer über Benutzer -> Neue Benutzer einladen hinzugefügt werden.";
+                    return SetupCompleteLine3;
                 case "EnterPortal":
-                    return "Zugang zum Portal";
+                    return EnterPortal;
                 case "SetupTitle":
-                    return "Policy Patrol MFT Installation";
+                    return SetupTitle;
                 case "ConfigureRequired":
-                    return "Sie müssen den Benutzer und die SMTP Einstellungen angeben, um die Installation zu beenden";
+                    return ConfigureRequired;
                 case "ClickNext":
-                    return "Klicken Sie auf 'weiter'";
+                    return ClickNext;
                 default:
                     // Names not handled here are resolved by LocalizationDe.FromKey.
                     return base.FromKey(key);
